When a Chinese input method is active at the annotation point prompt, a text height typed with full-width digits, or with a full-width or Chinese full stop as the decimal point, is judged invalid although it is plainly a positive number. Such input should count as the same text height as its half-width spelling, so users need not switch input mode. All other typed text should be judged as it is now.

ClassifyArbitraryText trims the typed text and passes it straight to double.TryParse with NumberStyles.Float and the invariant culture. That parser only knows the ASCII digits and the ASCII point. Some of the doc comments in this code are in Chinese, so its users are probably often typing with a Chinese input method on, and such a method can produce "２．５" or "2。5" for what the user means as 2.5. Both fail to parse, so the decision is Invalid with a TextHeight of 0, even though the number is unambiguous.

I want to convert those few characters to their half-width forms just before parsing and leave the rest of the condition alone. Passing another culture to TryParse does not help: a culture can change the decimal separator, but the digits it parses are still the ASCII ones, and it would put the meaning of "2.5" and "2,5" at risk. Unicode compatibility normalization is also tempting, but it rewrites many more characters than digits and points, including full-width signs and letters, and it does not turn the Chinese full stop into a point. A small private helper that maps the ten full-width digits, the full-width full stop and the Chinese full stop says exactly what is accepted.

With the present lines "２．５" gives Invalid and 0. With the new ones the helper yields "2.5", so the result is InlineTextHeight with 2.5. Mixed spellings follow the same path: "1２" becomes "12" and gives 12. Ordinary input such as " 2.5 " or "1e1" contains none of the mapped characters, so the parser receives the same string as before and the answer does not move.

The checks after parsing still apply to converted text, so "０" becomes "0" and stays Invalid because it is not greater than zero. A lone "。" becomes "." and still does not parse. I leave the full-width comma unconverted, since "2,5" is rejected today and its full-width twin should not fare better. Full-width signs stay unconverted too: a leading minus could only lead to a rejected value, and a plus adds nothing to a height. The null check has to stay ahead of the helper, because the helper reads the string's characters; the short-circuiting condition already ensures that. The comment above the condition describes what is accepted, so it needs to mention the new forms.

The command code submits the parsed height when the kind is InlineTextHeight, so it should need no change to benefit. Existing tests expect " 4.5 " to give 4.5 and "-2" to be Invalid, and both must keep holding. New tests should pin "２．５" and "2。5" to InlineTextHeight with 2.5, and "０", "。" and "2，5" to Invalid. A case containing both "０" and "９", such as "９０" giving 90, would guard the two ends of the digit range.

@@ -49,10 +49,12 @@
         {
             double value;
             // Null yields Invalid. Parsing uses the invariant culture with NumberStyles.Float, so
-            // " 2.5 " and "1e1" are accepted while "2,5" fails. Zero, negative, NaN and infinite
-            // values are all Invalid.
+            // " 2.5 " and "1e1" are accepted while "2,5" fails. Full-width digits and full stops
+            // are read as their half-width forms, so "２．５" and "2。5" both mean 2.5; full-width
+            // signs and commas are not converted. Zero, negative, NaN and infinite values are all
+            // Invalid.
             if (text != null
-                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && double.TryParse(ToHalfWidthNumber(text.Trim()), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                 && QueryCalculationCore.IsFinite(value)
                 && value > 0.0)
             {
@@ -93,5 +95,26 @@
             // coordinate is treated as a mouse click.
             return new CoordinateAnnotationPointInputDecision(CoordinateAnnotationPointInputKind.MousePoint, 0.0);
         }
+
+        /// <summary>把中文输入法产生的全角数字、全角句点和中文句号换成半角字符，其它字符保持不变。</summary>
+        private static string ToHalfWidthNumber(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9, in order.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    chars[i] = (char)(c - '\uFF10' + '0');
+                }
+                // U+FF0E is the full-width full stop, U+3002 the Chinese full stop.
+                else if (c == '\uFF0E' || c == '\u3002')
+                {
+                    chars[i] = '.';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
